The tests for how a villager's crafting skill grows craft a single rope per game, always with the villager who is selected at the start. A fault that lost progress between two crafts, raised a second alert for the same level, or taught the wrong villager would pass unnoticed. The autodidact and teacher bonuses are also checked only below the first level. We want the growth rule pinned over several crafts in one game, for both bonuses past the first level, and for who learns and who does not. Existing checks must stay as strict.

The rule for skill growth is written out in the comment above the growth theory: hours of use over the hours a level takes, divided by the levels above the task's, with an autodidact's hours counting twice and a teacher in the village making them count one and a half times. The level, with its alert, rises only when the whole part of the progress grows. That is a rule about a quantity that accumulates, yet the theory observes exactly one step of it.

Its body sets Ada's progress and both traits, brings two Reed Fiber, crafts one Rope, and compares the progress and the number of alerts. Nothing follows the first craft. If the second craft started again from the value the game began with, or if the alert for a newly reached level were raised again on the next craft, these assertions would still hold.

The rows have a gap of their own. Going from 1.96 to 1.985 shows that an hour is worth 0.025 past the first level, where below it the step is 0.05. But the autodidact row runs from 0.94 to 1.04 and the teacher row from 0.94 to 1.015, both starting below one. A bonus that forgot the division by level, or that was applied only to newcomers, would satisfy every one of them.

The missing rows follow from the stated rule. An autodidact at 1.96 earns 0.05 doubled and then halved, so 2.01, which also crosses a whole level and should give one alert. An ordinary crafter with a teacher around, at 1.94, earns 0.05 times one and a half over two, which is 0.0375, so 1.9775 and no alert.

A third row swaps the roles: Ada is a Builder and Bram is the autodidact, and 0.94 must become 0.99. The two bonuses are scoped differently, since the teacher helps from elsewhere in the village while the autodidact helps only himself. If the code looked for the autodidact trait across the whole team, Ada would end at 1.04 and gain a level she has not earned.

For accumulation I want a separate theory with three crafts in one game. The start values are chosen so that the first craft stays short of a level, the second crosses it and the third comes after. For a Builder with a Cook beside her, 0.94 goes to 0.99, then 1.04, then 1.065: the last step is half the size because the level is now one. For an autodidact, 0.84 goes to 0.94, 1.04 and 1.09. With a teacher, 0.9 goes to 0.975, 1.05 and 1.0875.

The alert count in that theory is the point most worth stating at every stage: none after the first craft, one after the second, and still one after the third. Under the single-craft theory, a start of 0.96 gives 1.01 and one alert, and the check ends there. An alert repeated on the next craft appears only when there is a next craft.

I also tie the Stone Pickaxe recipe to the same crossing. A beginner crafter unlocks it, as I understand the game, so it should be locked at the first stage and unlocked at the second. Checking the locked side matters as much as the unlocked one, because an unlock that came early would otherwise look correct.

Who learns deserves its own fact, since Ada does all the work in the present theory. Bram crafts first while Ada sits at 0.96; his progress must rise and hers must not move. Then Ada crafts, reaches 1.01, and Bram's stays where his own work left it. The alert count there is filtered to Ada, because Bram might cross a level himself.

For Bram I assert only that his progress increases, and give no exact figure. His starting value is not something this test sets, and the division depends on his level, so a number would encode content data that can change for unrelated reasons. Setting it through the Skill helper would assume that he has a Crafting entry among his known skills, which is probably so but which the test has no need to rely on.

I considered folding all of this into the existing theory with a craft count as an extra argument. That would keep one method, but the intermediate states are exactly what I want to pin, and a count with only a final value hides them. A progress that jumped too far on one craft and too little on the next could still land on the right total. Separate stages also make a failure say which craft went wrong.

Several crafts per test make some small helpers worthwhile: one that brings the fibre and crafts a Rope, one that reads a villager's crafting progress, one that collects the skill alerts, and one that sets Ada's progress together with both traits. The existing theory uses all four, and the first skill test uses the two that read state. That test keeps its own craft call wrapped in the error check, since what it verifies there is that crafting logs no errors, and I do not want to widen or lose that.

None of the existing expectations loosen. The theory still compares to four decimals and still demands one alert exactly when the whole part grows, and the first test still requires a single alert and goes on to check whose it is. The new expected values need no more than four decimals, so the same precision suits them without landing on a rounding boundary.

Two assumptions remain to be confirmed by running the tests. Ada must have enough hours in the day for three ropes, which is probably fine given that one rope is worth 0.05 of a level, and choosing the Rope recipe again after a craft must work as it does the first time. If either fails, the failure shows up at the second or third stage, not as a false pass, because every stage demands a strictly larger progress value than the one before.

@@ -53,8 +53,8 @@
             Play.SelectCraftRecipe("Rope");
             Assert.Empty(Setup.Errors(Play.Craft));
 
-            Assert.Equal(1.01f, ada.GetProgress(Content.Skills["Crafting"]), 4);
-            SkillUpAlert alert = Scenes.Find<EventReportManager>().alertContainer.GetComponentsInChildren<SkillUpAlert>(true).Single();
+            Assert.Equal(1.01f, CraftingProgress(ada), 4);
+            SkillUpAlert alert = SkillUpAlerts().Single();
             Assert.Same(ada, alert.report.villager);
             Assert.Equal("Ada", alert.villagerNameText.GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(LocalizationManager.Instance.GetTranslation("ReachedLevel").Replace("%level%", LocalizationManager.Instance.GetTranslation("SkillLevel1")), alert.reachedLevelText.text);
@@ -76,6 +76,26 @@
             Engine.PlayFrame();
             SkillIcon crafting = UIManager.Instance.characterWindow.characterDetails.skillIcons[Array.IndexOf(Database.Instance.skills, Content.Skills["Crafting"])];
             Assert.EndsWith(LocalizationManager.Instance.GetTranslation("SkillLevel1"), crafting.toolTipLevelText.text);
+        }
+
+        /// <summary>The villager at work learns; the one who looks on does not.</summary>
+        [Fact]
+        public void OnlyTheVillagerWhoCraftsLearns()
+        {
+            Survival(() => Crafters(0.96f, Villager.Trait.Builder, Villager.Trait.Cook));
+            Villager ada = VillagerSelector.Instance.SelectedVillager;
+            Villager bram = Play.SelectVillager("Bram");
+            float bramBefore = CraftingProgress(bram);
+            CraftRope();
+            float bramAfter = CraftingProgress(bram);
+            Assert.True(bramAfter > bramBefore);
+            Assert.Equal(0.96f, CraftingProgress(ada), 4);
+
+            Assert.Same(ada, Play.SelectVillager("Ada"));
+            CraftRope();
+            Assert.Equal(1.01f, CraftingProgress(ada), 4);
+            Assert.Equal(bramAfter, CraftingProgress(bram), 4);
+            Assert.Single(SkillUpAlerts(), a => a.report.villager == ada);
         }
 
         /// <summary>
@@ -89,21 +109,46 @@
         [InlineData(Villager.Trait.Builder, Villager.Trait.Cook, 1.96f, 1.985f)]
         [InlineData(Villager.Trait.Autodidact, Villager.Trait.Cook, 0.94f, 1.04f)]
         [InlineData(Villager.Trait.Builder, Villager.Trait.Teacher, 0.94f, 1.015f)]
+        // Past the first level both bonuses are halved like the hours themselves.
+        [InlineData(Villager.Trait.Autodidact, Villager.Trait.Cook, 1.96f, 2.01f)]
+        [InlineData(Villager.Trait.Builder, Villager.Trait.Teacher, 1.94f, 1.9775f)]
+        // An autodidact helps only himself.
+        [InlineData(Villager.Trait.Builder, Villager.Trait.Autodidact, 0.94f, 0.99f)]
         public void ASkillGrowsWithTheHoursSpentAndLevelsUpPastAWholeLevel(Villager.Trait adaTrait, Villager.Trait bramTrait, float before, float after)
         {
-            Survival(() =>
-            {
-                Skill("Ada", before);
-                Content.Villagers[0].traits = new[] { adaTrait };
-                Content.Villagers[1].traits = new[] { bramTrait };
-            });
-            Play.Bring("Reed Fiber", 2);
-            Play.SelectCraftRecipe("Rope");
-            Play.Craft();
-
-            Assert.Equal(after, VillagerSelector.Instance.SelectedVillager.GetProgress(Content.Skills["Crafting"]), 4);
-            int alerts = Scenes.Find<EventReportManager>().alertContainer.GetComponentsInChildren<SkillUpAlert>(true).Length;
-            Assert.Equal((int)after > (int)before ? 1 : 0, alerts);
+            Survival(() => Crafters(before, adaTrait, bramTrait));
+            CraftRope();
+
+            Assert.Equal(after, CraftingProgress(VillagerSelector.Instance.SelectedVillager), 4);
+            Assert.Equal((int)after > (int)before ? 1 : 0, SkillUpAlerts().Length);
+        }
+
+        /// <summary>
+        /// Progress adds up over the crafts of one game: the second craft crosses the level, with
+        /// its alert and its recipe, and the third grows at the new level's pace with no new alert.
+        /// </summary>
+        [Theory]
+        [InlineData(Villager.Trait.Builder, Villager.Trait.Cook, 0.94f, 0.99f, 1.04f, 1.065f)]
+        [InlineData(Villager.Trait.Autodidact, Villager.Trait.Cook, 0.84f, 0.94f, 1.04f, 1.09f)]
+        [InlineData(Villager.Trait.Builder, Villager.Trait.Teacher, 0.9f, 0.975f, 1.05f, 1.0875f)]
+        public void ASkillAddsUpOverSeveralCraftsAndALevelIsAnnouncedOnce(Villager.Trait adaTrait, Villager.Trait bramTrait, float before, float first, float second, float third)
+        {
+            Survival(() => Crafters(before, adaTrait, bramTrait));
+            Villager ada = VillagerSelector.Instance.SelectedVillager;
+
+            CraftRope();
+            Assert.Equal(first, CraftingProgress(ada), 4);
+            Assert.Empty(SkillUpAlerts());
+            Assert.False(Village.Village.Instance.unlocksManager.IsUnlocked(Content.CraftRecipes["Stone Pickaxe"]));
+
+            CraftRope();
+            Assert.Equal(second, CraftingProgress(ada), 4);
+            Assert.Same(ada, SkillUpAlerts().Single().report.villager);
+            Assert.True(Village.Village.Instance.unlocksManager.IsUnlocked(Content.CraftRecipes["Stone Pickaxe"]));
+
+            CraftRope();
+            Assert.Equal(third, CraftingProgress(ada), 4);
+            Assert.Single(SkillUpAlerts());
         }
 
         /// <summary>
@@ -148,6 +193,24 @@
             return Village.Village.Instance.GetItemInstances().Single(i => i.item == Content.Items["Stone Axe"]);
         }
 
+        /// <summary>The selected villager crafts a rope from two reed fibers brought for it.</summary>
+        private static void CraftRope()
+        {
+            Play.Bring("Reed Fiber", 2);
+            Play.SelectCraftRecipe("Rope");
+            Play.Craft();
+        }
+
+        private static float CraftingProgress(Villager villager)
+        {
+            return villager.GetProgress(Content.Skills["Crafting"]);
+        }
+
+        private static SkillUpAlert[] SkillUpAlerts()
+        {
+            return Scenes.Find<EventReportManager>().alertContainer.GetComponentsInChildren<SkillUpAlert>(true);
+        }
+
         /// <summary>A survival game whose team is changed before it lands.</summary>
         private static void Survival(Action team)
         {
@@ -156,6 +219,14 @@
             Play.NewSurvivalGame("1234");
         }
 
+        /// <summary>Ada's crafting progress, and the one trait each of Ada and Bram has.</summary>
+        private static void Crafters(float adaCrafting, Villager.Trait adaTrait, Villager.Trait bramTrait)
+        {
+            Skill("Ada", adaCrafting);
+            Content.Villagers[0].traits = new[] { adaTrait };
+            Content.Villagers[1].traits = new[] { bramTrait };
+        }
+
         private static void Skill(string villager, float crafting)
         {
             Content.Villagers.First(v => v.name == villager).knownSkills.First(k => k.skill.name == "Crafting").progress = crafting;
